When Main is slow or unreachable, the exceptions that come out of the API client are hard to act on. A request that runs past the configured timeout does not show up as a timeout. It shows up as an AggregateException wrapping "A task was canceled.", which reads like someone cancelled the sync. Connection failures arrive wrapped in an AggregateException too, instead of as the HttpRequestException underneath. Failures from all three calls should surface unwrapped. A call that exceeds its timeout should fail as a timeout that names the method and the limit, so logs and callers can tell a hung Main apart from a genuine cancellation.

Every public call funnels into Post. Post builds the request and then blocks on HttpClient.SendAsync(request, cancellation.Token).Result inside a using over a CancellationTokenSource created from the constructor's timeout. The shared HttpClient has an infinite timeout of its own, so that token is the only thing that ever ends a slow request. The design is sound. What is wrong is how the outcome reaches the caller.

Blocking with .Result on a faulted or cancelled task never rethrows the original exception. It throws an AggregateException whose InnerException is the real failure. When the token expires, the task is cancelled, so the caller gets an AggregateException around a TaskCanceledException whose message is only "A task was canceled.". Nothing in it says that Main took too long, which method was waiting, or what the limit was. A DNS failure or refused connection behaves the same way: the HttpRequestException ends up one level down, inside the aggregate. Any code that catches HttpRequestException or TimeoutException around SendData, GetServerCommands or SendCommandsResponse never matches these failures.

Take two cases with a 30-second timeout. First, Main accepts the connection for getServerCommands but never answers. Today, after 30 seconds the caller gets AggregateException → TaskCanceledException("A task was canceled."). After the fix it gets a TimeoutException reading "Main did not answer getServerCommands within 00:00:30.", with the cancellation exception kept as its inner exception. Second, Main refuses the connection. Today that is AggregateException → HttpRequestException. After the fix it is the HttpRequestException itself.

A 500 answer is different. The task completes normally, and response.EnsureSuccessStatusCode() then throws HttpRequestException directly, outside any .Result. That path already produces the right exception type and stays exactly as it is.

To stop the wrapping, I wait with GetAwaiter().GetResult() instead of .Result. It blocks just the same but rethrows the task's own exception with its original stack, which is the behaviour callers expect from a synchronous method. I could instead catch AggregateException and rethrow its InnerException, but that loses the stack trace unless I bring in ExceptionDispatchInfo. GetAwaiter().GetResult() already does the equivalent and needs no extra import. I use it on both the send and the ReadAsStringAsync read. With the default completion option the body is already buffered when SendAsync completes, so the read rarely fails, but it should not be the one place that still wraps.

For the timeout, I catch OperationCanceledException, which covers TaskCanceledException. The catch has a filter on cancellation.IsCancellationRequested, so only a cancellation caused by our own token turns into a TimeoutException. Our token is the only one passed in, so in practice every cancellation here is a timeout. The filter keeps the translation honest if that ever changes. I put this in a small private Send method rather than wrapping the whole using block in a try. That keeps the try narrow: EnsureSuccessStatusCode and the body read are outside it. Send gets the CancellationTokenSource itself, so it can check whether the token fired. The source is still created and disposed by the using in Post, so its lifetime does not change. The message uses the timeout field through interpolation, so it shows the limit as a TimeSpan, such as 00:00:30. It also names methodName, which for SendData is whatever method the caller passed.

I considered switching Post to async all the way through. The public methods are synchronous and part of IApiAsyncClient, and SyncClientContainer constructs the client with a settings login and a timeout and uses it through that interface. Changing signatures would reach well beyond this fix. Blocking stays. Only what the blocking throws changes.

Several comments become inaccurate or incomplete and need updating. The file header says each call's timeout comes from its own cancellation token. It should also say that exceeding it raises a TimeoutException and that failures come out unwrapped. The class summary says the client "waits for the answer" and should say it waits no longer than the constructor's timeout. The comment on the static HttpClient says only the per-call token ends a slow request. That is still true, but it should say how that ending reaches the caller.

Edge cases. If the timeout given is Timeout.InfiniteTimeSpan, the token never fires and the filter never matches, so behaviour is unchanged apart from the unwrapping. If cancellation fires at the very moment the response completes, GetResult returns the response normally and no exception is invented. The request body, headers, compression, URL and query string are untouched, so nothing Main relies on changes.

A test should stand up a listener that accepts the request and never responds, construct the client with a short timeout, and assert that GetServerCommands throws TimeoutException, that the message contains "getServerCommands", and that the inner exception is an OperationCanceledException. A second test should point the client at a port with nothing listening and assert that an HttpRequestException is thrown directly rather than an AggregateException. A third should have the server return 500 and confirm the HttpRequestException from EnsureSuccessStatusCode still arrives as before.

@@ -2,7 +2,9 @@
  * Sends POS data to Main as JSON over HTTP POST and returns the answer body as text. All three
  * public methods go through Post, which puts the method name in the path and the login in the
  * query; GetServerCommands then parses that text into a response. The HttpClient is shared by all
- * instances, so each call's timeout comes from its own cancellation token instead.
+ * instances, so each call's timeout comes from its own cancellation token instead. A call that
+ * runs past that timeout fails with a TimeoutException naming the method, and other failures
+ * reach the caller as their own exceptions rather than wrapped in an AggregateException.
  */
 using System;
 using System.IO;
@@ -20,13 +22,15 @@
 {
 	/// <summary>
 	/// Posts DataContract JSON to Main, one address per method, gzip-compressed when the
-	/// settings ask for it, and waits for the answer.
+	/// settings ask for it, and waits for the answer no longer than the timeout given to the
+	/// constructor.
 	/// </summary>
 	public class ApiAsyncClient : IApiAsyncClient
 	{
 		/// <summary>
 		/// With the client's own timeout infinite, only the per-call token in Post ends a slow
-		/// request, so instances built with different timeouts can share this one client.
+		/// request, so instances built with different timeouts can share this one client. When
+		/// that token fires, Send reports it as a TimeoutException rather than a cancellation.
 		/// </summary>
 		private static readonly HttpClient HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		private readonly string mainAddress;
@@ -76,10 +80,10 @@
 				request.Headers.Add("X-Unique-Id", xUniqueId);
 
 			using (var cancellation = new CancellationTokenSource(timeout))
-			using (var response = HttpClient.SendAsync(request, cancellation.Token).Result)
+			using (var response = Send(request, methodName, cancellation))
 			{
 				response.EnsureSuccessStatusCode();
-				return response.Content.ReadAsStringAsync().Result;
+				return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 			}
 		}
 
@@ -94,5 +98,22 @@
 				return output.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Waits for the answer without wrapping failures in an AggregateException, so callers
+		/// see the HttpRequestException itself, and turns the expiry of the per-call token into a
+		/// TimeoutException that names the method and the limit.
+		/// </summary>
+		private HttpResponseMessage Send(HttpRequestMessage request, string methodName, CancellationTokenSource cancellation)
+		{
+			try
+			{
+				return HttpClient.SendAsync(request, cancellation.Token).GetAwaiter().GetResult();
+			}
+			catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
+			{
+				throw new TimeoutException($"Main did not answer {methodName} within {timeout}.", exception);
+			}
+		}
 	}
 }
